Loading the report layouts takes a cancellation token but ignores it. A caller that gives up, for instance because its screen has closed, still waits for the whole table to be read and copied, and then receives a full list it no longer wants. Cancelling should end the call promptly, whether it happens before the read starts, during it or while the rows are being copied. A cancelled call should give null and leave no entry in the error log, since nothing has failed. Calls that are not cancelled must return what they return today, and real failures must still be logged.

GetAllAsync accepts a token and never looks at it. It awaits ToListAsync on the ReportGenerator table, copies each row into a ReportGeneratorBusiness and returns the list, and the comment at the top of the code openly says that the token does not reach the query. So a caller that cancels gains nothing: it sits through the entire read, including the Rpt content of every layout, which is probably the heaviest column, and then through the copying.

There are three moments at which a cancellation can arrive, and each needs its own answer. If the token is already cancelled on entry, the query should not be started at all. If it is cancelled while the query runs, the method must stop waiting. If it is cancelled during the copying, the loop should stop at the next row. The first and last are plain ThrowIfCancellationRequested calls. The middle one is harder, because ToListAsync is called without a token and, as far as I know, SQLite-net offers no variant that takes one. I therefore race the query against a task that completes when the token fires, in a small helper, WaitForRowsAsync.

The obvious alternative is to read the table in pages with Skip and Take and check the token between them, which would really cut the reading short. I decide against it because it turns one statement into several. If another writer deletes an early row between two pages, the offset shifts and a layout that still exists drops out of the result. A single query keeps the list consistent and in the order SQLite returns it. The price is that an abandoned query runs on to its end and probably holds the connection until then, so cancelling frees the caller, not the database. I want the comments to say that plainly.

Next is what a cancelled call gives back. Letting OperationCanceledException escape is the usual .NET habit, but this method turns every exception into null, and callers may well have no handler around it. Null without a log entry fits that contract better. It does weaken the present remark that null only ever means a logged failure, so that comment and the summary both have to change; a caller that needs the distinction can look at its own token. The new catch clause carries a filter on token.IsCancellationRequested, so an OperationCanceledException that arises while the token is still live goes on to the general handler and is logged as before.

Two details in the helper deserve care. The registration on the token sits in a using block, because a long-lived token would otherwise collect one callback per call. And a query that fails after its caller has left would have nobody awaiting it, so I attach a continuation that logs the fault; otherwise cancelling would hide a database error that reaches the log today. The completion source runs its continuations asynchronously, so that whoever calls Cancel does not end up executing the rest of this method.

Take a table with three layouts. With CancellationToken.None, both the present lines and the new ones return a list of three, and an empty table still gives an empty list. With a token cancelled before the call, the present lines run the query and return all three; the new ones return null, start no query and log nothing. If the token fires after the first row has been copied, the present lines still return three, while the new ones stop before the second and return null instead of a partial list.

A test should pin down the already cancelled token, the uncancelled token with both a filled and an empty table, and a failing query with a live token, which must still give null and one log entry. Cancelling in the middle of a query is hard to time against a real table, but WaitForRowsAsync takes only a task and a token, so its logic is easy to check by reading. One cancellation stays deliberately without effect: if it arrives after the last row's check, the finished list is returned, since throwing away completed work helps nobody.

@@ -1,8 +1,9 @@
 /*
  * Reads report layouts from the ReportGenerator table of the SQLite connection and turns each row
  * into a ReportGeneratorBusiness. GetAllAsync does the copying itself, field by field, instead of
- * going through MapFromDatabase. It reads the table whole, and neither the filter nor the token
- * reaches the query.
+ * going through MapFromDatabase. It reads the table whole, and the filter does not reach the query.
+ * Cancelling the token ends the wait for the rows and the copying, but a query that has started
+ * still runs to its end.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -33,17 +34,20 @@
         /// <summary>
         /// Every stored report layout, copied by hand since this repository has no mapper. The
         /// table keeps neither type nor status, so the filter does not narrow the rows. Failures
-        /// are logged and give null.
+        /// are logged and give null. Cancelling gives null as well, but nothing is logged; a caller
+        /// that must tell the two apart can look at its own token.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ReportGeneratorBusiness>> GetAllAsync(PacketParser.Filters.ReportGeneratorFilter filter, System.Threading.CancellationToken token, string tranName)
         {
             try
             {
+                token.ThrowIfCancellationRequested();
                 // One query loads every row of the table, in the order SQLite returns them.
-                var rows = await AsyncConnection.Table<ReportGenerator>().ToListAsync();
+                var rows = await WaitForRowsAsync(AsyncConnection.Table<ReportGenerator>().ToListAsync(), token);
                 var ret = new System.Collections.Generic.List<ReportGeneratorBusiness>();
                 foreach (var q in rows)
                 {
+                    token.ThrowIfCancellationRequested();
                     // Each business object is built with the repository's context Guid, then seven
                     // fields are copied from the row.
                     ret.Add(new ReportGeneratorBusiness(Context.Guid)
@@ -53,8 +57,13 @@
                     });
                 }
                 // An empty table gives an empty list, so null from this method means only that a
-                // failure was logged.
+                // failure was logged or that the caller cancelled.
                 return ret;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up; that is no failure, so it stays out of the error log.
+                return null;
             }
             catch (Exception ex)
             {
@@ -62,5 +71,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Waits for the rows, but no longer than until the token is cancelled. The query itself
+        /// cannot be stopped, so it then finishes unattended; if it fails, that is still logged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<ReportGenerator>> WaitForRowsAsync(System.Threading.Tasks.Task<System.Collections.Generic.List<ReportGenerator>> query, System.Threading.CancellationToken token)
+        {
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await System.Threading.Tasks.Task.WhenAny(query, cancelled.Task) != query)
+                {
+                    _ = query.ContinueWith(t => WebErrorLog.ErrorLogInstance.StartLog(t.Exception.GetBaseException()),
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            return await query;
+        }
     }
 }
